The settings window lists every endpoint in one scrolling panel and offers no way to narrow it down. With many profiles, finding one address means scrolling and reading each row. Add a filter box above the list: only rows whose address contains all typed words, in any letter case, stay shown, closed up without gaps, and the headline says how many of the total match. Ctrl+F should reach the box and Escape should empty it. Each opening starts with the full list, and a list with fewer than two rows shows no filter.

The constructor builds one panel per profile and places it at the running value `y`, which starts at 10 and grows by the row height plus 10 after each row is added to `panelEndpoints`. That is the only moment at which a row gets a position. Nothing keeps the rows in a form that can be asked a question, and nothing can stack them a second time. For two or three profiles that is fine. For a few dozen, the user scrolls and reads until the right address turns up.

What I want is a text box that hides the rows which do not fit and moves the remaining ones together. Hiding alone is not enough: rows have fixed positions, so a hidden row would leave a hole of its own height, and a match near the end of the list would still sit far down in the scrolled area. Stacking therefore has to be repeatable, and it belongs in one method that both the constructor and the filter box use.

I considered rebuilding the rows from the profiles on every keystroke. That would repeat the measuring and handler wiring for each letter, and the old panels would need disposing. Keeping the existing panels and changing only `Visible` and `Location` is cheaper and leaves the link handlers alone. No separate list is needed either, because `panelEndpoints.Controls` already holds the rows in the order in which they are added.

Each row has to carry the text it is matched against. I put `lbAddress.Text` into the row's `Tag`. The label's text is what the user sees, and a label never returns null for it, so the matching code needs no special case. I deliberately do not match against the targets behind the links: a row that stays for a reason the user cannot see looks like a mistake.

For the matching rule I split the filter on whitespace and require every word to occur somewhere in the address, with an ordinal comparison that ignores case. A single substring would be simpler, but then two distinctive fragments from different ends of an address could not be combined. An empty box, or one holding only spaces, yields no words, so every row matches.

Take three rows reading "north 9001", "north 9002" and "south 9001", each 27 pixels high, the height the existing comment works out for a 23-pixel label. Today their tops are 10, 47 and 84, and they stay there. With an empty filter the new method gives the same 10, 47 and 84, so the window opens with the rows where they are now. With "9001" typed, the first row stays at 10, the second disappears, the third moves up to 47, and the headline ends in " (2/3)".

With "SOUTH 90" only the third row is left, at 10, and the headline ends in " (1/3)". With "west" nothing matches, the panel is empty and the headline ends in " (0/3)". That last case is the main reason for the count: an empty panel without explanation looks like missing profiles. Digits and a slash also need no translation. The plain headline is kept in a field, so the count is always appended to the untouched text and never to an earlier count.

Scrolling is the trap here. In a scrolled container, child locations are relative to the current scroll offset. If the user has scrolled 100 pixels down and then types, placing a row at 10 would put it 100 pixels too low in the content. So the method returns the panel to its unscrolled position before it places anything. Jumping to the top is also what I would expect after changing a filter, since the first match should be in view.

A second trap is `Visible` itself. Reading it on a child returns false as long as the form is hidden, which is the case during construction. Counting shown rows by reading the property back would give 0 there. I decide the match once into a local value, assign it to the row, and use that same value for stacking and counting.

The box needs a place. `panelEndpoints` is sized in the constructor, and rows end `avsw` pixels before its right edge, so I move the box by the distance that brings its right edge to the same line, and shift its label by the same amount to keep their spacing. I give the label the literal text "Filter", because a translated one probably needs a new entry in resources outside this form. The word is the same in several languages, and the translation can follow. A very long translated headline could reach the label; that is worth a look in each language.

For keyboard use I override `ProcessCmdKey`. Ctrl+F focuses the box and selects its content, and Escape empties it, but only while the box has focus and holds text; otherwise the key goes on to the base class as before. The box comes late in the tab order, after the panel, so the first link should still receive focus on opening. That makes the shortcut more than a nicety.

The tray host keeps one `SettingsForm` in a readonly field, so the window is probably hidden and shown again instead of being created anew. A filter left over from an earlier visit would then greet the user with a partial list. I clear the box whenever the form becomes visible. On the first showing it is already empty, so nothing happens. The constructor still takes no arguments, so that creation code is unaffected.

With no profile or just one there is nothing to narrow, so the label and the box stay hidden and Ctrl+F is passed on. Two existing comments need care as well. The one about `y` moves with the stacking code, since the loop no longer tracks a position. The summary above `InitializeComponent` says the constructor replaces the texts of all four labels, which stops being true once a fifth label keeps its designer text.

A test should pin down the tops for an empty filter, the closed gap for a filter that drops a middle row, case-insensitive matching of two words in either order, and the headline in the none, some and zero-match cases, including its return to the plain text afterwards. By hand I would check typing while scrolled to the bottom, hiding and reopening the window with a filter set, and the alignment at a higher display scaling, because the box and label are placed partly by fixed designer coordinates.

@@ -13,6 +13,11 @@
 
     private static readonly ILog Log = LogManager.GetLogger(StringResolver.Resolve(-135337671));
 
+    /// <summary>
+    /// Headline without the match count that an active filter appends.
+    /// </summary>
+    private readonly string _endpointsHeadline;
+
     #endregion
 
     #region Constructor
@@ -39,14 +44,20 @@
 
         lbEndpointsHeadline.Font = new Font(lbEndpointsHeadline.Font, FontStyle.Bold);
 
-        var y    = 10;
+        _endpointsHeadline = lbEndpointsHeadline.Text;
+
         // One pixel more than a scrollbar's width is reserved so rows do not sit under the
         // vertical scrollbar.
         var avsw = SystemInformation.VerticalScrollBarWidth + 1;
         // Width is the form width minus the left offset and the larger of that offset and the
         // reserve, e.g. 600 - 12 - max(18, 12) = 570.
         panelEndpoints.Size = new Size(Width - panelEndpoints.Location.X - Math.Max(avsw, panelEndpoints.Location.X), panelEndpoints.Size.Height);
-        // y is the top of the next row; each row adds its own height plus a 10-pixel gap.
+        // The filter box ends where the rows end; its label moves along to keep the distance.
+        var filterShift = panelEndpoints.Right - avsw - tbEndpointFilter.Right;
+        tbEndpointFilter.Left += filterShift;
+        lbEndpointFilter.Left += filterShift;
+
+        // The rows get their positions from LayoutEndpointRows once all of them are added.
         foreach (var addr in AppSettings.GetProfiles())
         {
             var lbAddress = new Label
@@ -63,7 +74,8 @@
                 Size      = new Size(panelEndpoints.Width - avsw, (int)(lbAddress.Height * 1.2)),
                 BackColor = Palette.White,
                 ForeColor = Palette.Slate,
-                Location  = new Point(0, y),
+                // The filter is matched against the address as it is shown.
+                Tag       = lbAddress.Text,
                 Anchor    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             // Centres the text vertically: a 23-pixel label gives a row of (int)27.6 = 27, so
@@ -185,10 +197,90 @@
             }
 
             panelEndpoints.Controls.Add(pAddr);
-            y += pAddr.Height + 10;
-        }
+        }
+
+        // With one row or none there is nothing to narrow down.
+        var canFilter = panelEndpoints.Controls.Count > 1;
+        lbEndpointFilter.Visible = canFilter;
+        tbEndpointFilter.Visible = canFilter;
+        LayoutEndpointRows();
+        tbEndpointFilter.TextChanged += (sender, textChangedArgs) => LayoutEndpointRows();
 
         ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Stacks the rows that match the filter without gaps, hides the others and shows the number
+    /// of matches in the headline while a filter is set.
+    /// </summary>
+    private void LayoutEndpointRows()
+    {
+        var words = tbEndpointFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+        panelEndpoints.SuspendLayout();
+        // Row locations are relative to the scroll offset, so the panel is scrolled back to the
+        // top before rows are placed.
+        panelEndpoints.AutoScrollPosition = Point.Empty;
+
+        // y is the top of the next shown row; each one adds its own height plus a 10-pixel gap.
+        var y     = 10;
+        var shown = 0;
+        foreach (Panel row in panelEndpoints.Controls)
+        {
+            // The result is kept because row.Visible reads false while the form is hidden.
+            var matches = MatchesFilter((string) row.Tag, words);
+            row.Visible = matches;
+            if (matches)
+            {
+                row.Location = new Point(0, y);
+                y += row.Height + 10;
+                shown++;
+            }
+        }
+        panelEndpoints.ResumeLayout(true);
+
+        lbEndpointsHeadline.Text = words.Length == 0
+            ? _endpointsHeadline
+            : _endpointsHeadline + " (" + shown + "/" + panelEndpoints.Controls.Count + ")";
+    }
+
+    /// <summary>
+    /// True if the address contains every word in any letter case; no words match everything.
+    /// </summary>
+    private static bool MatchesFilter(string address, string[] words)
+    {
+        return Array.TrueForAll(words, word => address.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Each opening of the window starts with the full list.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible)
+        {
+            tbEndpointFilter.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the filter box, Escape empties it while it has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F) && tbEndpointFilter.Visible)
+        {
+            tbEndpointFilter.Focus();
+            tbEndpointFilter.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.Escape && tbEndpointFilter.Focused && tbEndpointFilter.TextLength > 0)
+        {
+            tbEndpointFilter.Clear();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -228,10 +320,12 @@
     private Label lbApplicationPath;
     private Panel panelEndpoints;
     private Label lbEndpointsHeadline;
+    private Label lbEndpointFilter;
+    private TextBox tbEndpointFilter;
 
     /// <summary>
     /// Designer layout; the constructor later replaces the icon, the form title and the texts of
-    /// all four labels.
+    /// all labels except the one of the filter box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -241,6 +335,8 @@
         this.lbApplicationPath = new System.Windows.Forms.Label();
         this.panelEndpoints = new System.Windows.Forms.Panel();
         this.lbEndpointsHeadline = new System.Windows.Forms.Label();
+        this.lbEndpointFilter = new System.Windows.Forms.Label();
+        this.tbEndpointFilter = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // lbApplicationName
@@ -306,12 +402,35 @@
         this.lbEndpointsHeadline.Margin = new System.Windows.Forms.Padding(0);
         this.lbEndpointsHeadline.TextAlign = ((ContentAlignment)((ContentAlignment.TopRight)));
         // 
+        // lbEndpointFilter
+        // 
+        this.lbEndpointFilter.AutoSize = true;
+        this.lbEndpointFilter.Location = new System.Drawing.Point(330, 69);
+        this.lbEndpointFilter.Name = "lbEndpointFilter";
+        this.lbEndpointFilter.Size = new System.Drawing.Size(32, 13);
+        this.lbEndpointFilter.TabIndex = 5;
+        this.lbEndpointFilter.Text = "Filter";
+        this.lbEndpointFilter.BackColor = Palette.White;
+        this.lbEndpointFilter.ForeColor = Palette.Slate;
+        this.lbEndpointFilter.Margin = new System.Windows.Forms.Padding(0);
+        // 
+        // tbEndpointFilter
+        // 
+        this.tbEndpointFilter.Location = new System.Drawing.Point(370, 66);
+        this.tbEndpointFilter.Name = "tbEndpointFilter";
+        this.tbEndpointFilter.Size = new System.Drawing.Size(180, 20);
+        this.tbEndpointFilter.TabIndex = 6;
+        this.tbEndpointFilter.BackColor = Palette.White;
+        this.tbEndpointFilter.ForeColor = Palette.Slate;
+        // 
         // SettingsForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(584, 361);
         this.Controls.Add(this.lbEndpointsHeadline);
+        this.Controls.Add(this.lbEndpointFilter);
+        this.Controls.Add(this.tbEndpointFilter);
         this.Controls.Add(this.panelEndpoints);
         this.Controls.Add(this.lbApplicationPath);
         this.Controls.Add(this.lbCopyright);
